The place-win light ring only behaves when its two lit windows stay clear of each other. If the highlight count reaches half the ring, lights go dark inside a window that should be lit. If it goes further, startup fails with an index error. A ring enabled after its animation flag was switched on also starts dark and fills in light by light. We want every light covered by either window to be lit, for any ring size and highlight count, from the moment the ring is enabled. Rings that work today must look the same.

The ring in EVRONIAAnimPlaceWin is meant to show two lit windows of m_countHighlight lights, half the ring apart, moving one position per tick. The present code never states which lights should be on at a given moment. Start writes an initial pattern with four index ranges, and Update then patches it by switching off one light and switching on another for each window. That only adds up to the intended picture while the windows neither touch nor overlap.

With the values in the existing comment, 20 lights and a count of 6, all is well. Start lights 0 to 5 and 10 to 15, and the first tick turns off 0 and 10 and turns on 6 and 16, leaving 1 to 6 and 11 to 16. Whatever I do has to give exactly that sequence, because it is presumably how the ring is normally set up.

Now take 12 lights and the same count of 6. Start lights 0 to 5 and 6 to 11, so the whole ring is on. On the first tick the first window turns off 0 and turns on 6, and then the second window turns off 6 and turns on 0. Light 6 is now dark although the first window covers 1 to 6. The next tick leaves 7 dark as well, and after six ticks half the ring is out. The windows undo each other's work because each one only knows its own two lights.

With 8 lights and a count of 6 it is worse. The second window starts at 4, and the loop that lights it runs while i is below 10 without wrapping. It lights 4 to 7 and then indexes position 8 of an eight-element array, so Start ends in an IndexOutOfRangeException. Update knows how to wrap past the end of the ring, but Start does not. An empty ring fails there too, on the very first index, if the count is positive.

There is a related gap in OnEnable. With m_anim set it repaints the colours but leaves the active state of the flash lights alone. If the ring was first shown with the flag off, every light was deactivated; if the flag is on by the next enable, nothing relights the windows. On the 20-light ring the first tick then brings up only 6 and 16, and the windows grow one light at a time. Start cannot help, since Unity runs it only once per component.

All of these share one cause: the lit pattern is kept as accumulated state instead of being derived from the position. So I want a single rule that answers whether a given light is lit, and one loop that applies it to the whole ring. Start, OnEnable and Update can then all use that loop, and none of them needs to trust what an earlier step left behind.

The rule is a distance. For a light, I count how far it lies ahead of the first window's trailing light, going forwards round the ring, and it is covered if that distance is below m_countHighlight. The distance from the second window is the same number shifted by half the ring. On the 20-light ring at position 0, light 10 is 10 ahead of the first window and 0 ahead of the second, so it is lit; light 6 is 6 ahead of the first and 16 ahead of the second, so it is not.

That makes the second counter redundant. Both counters advance together and wrap at the same length, so their offset is always m_ballsFlash.Length / 2. Deriving the second window from one position removes the chance of the two drifting apart, and it also means OnEnable can draw the correct two windows before Start has run, which would not be true if Start still had to set up a second counter. Both fields are private and carry no serialize attribute, so replacing them with one cannot disturb a saved scene.

I considered keeping the incremental scheme and mending it: wrapping the loops in Start, and turning off both trailing lights before turning on both leading ones. The reordering cures the 12-light case, but not a real overlap. With 5 lights and a count of 3 the windows start at 0 and 2 and share light 2, and the first tick would still switch off 2 although the first window now covers 1 to 3. Each switch-off would need to ask whether the other window covers the light, and that is the same rule with more code around it.

I also thought about capping the count so that some dark lights always remain between the windows. That would keep movement visible on small rings, but it would quietly override a value set in the Inspector. Two windows of 6 on 12 lights do cover everything, so a steady full ring is the honest result, and whoever wants motion can choose a smaller count. I will say so in the class summary.

The loop touches every flash light on each tick instead of four. With DELTA_ANIM at 0.04 seconds that is at most 25 passes a second over a short array, and setting an object to the active state it already has does next to nothing in Unity. The order inside a tick changes slightly, since the position now advances first and the pattern is drawn afterwards, but what is on screen after each tick is the same as before for separate windows.

When m_anim is off, every flash light must be off. Today that is done inside the loop over m_ballsBack, which indexes m_ballsFlash by the other array's length. Letting the shared loop handle it by its own length means a shorter flash array no longer throws there, and extra flash lights are switched off too, which is what the summary already promises. The colour painting stays as OnEnable has it, including that flash lights are only painted when the animation is on, and Start goes through the same routine so the theme is still read again at that point.

At the extremes, an empty ring never reaches the remainder operation, because the rule is only asked from inside a loop over the lights, and the position wraps by comparison, not by division. A count of zero or less lights nothing. A count larger than the ring lights everything. The clear-colour check and the time accumulation ahead of the tick in Update stay as they are.

A test should pin the 20-light ring with a count of 6 over a full revolution, including the wrap where position 16 covers 16 to 19, 0 and 1. It should check that 12 and 8 lights with a count of 6 stay fully lit without an exception, that 5 lights with a count of 3 do too, and that a ring enabled again after m_anim has become true shows both windows at once, before any tick has passed.

@@ -312,7 +312,8 @@
 
     /// <summary>
     /// When m_anim is set, two lit windows of m_countHighlight lights, half the ring apart, move
-    /// one position every DELTA_ANIM seconds; otherwise all flash lights stay off.
+    /// one position every DELTA_ANIM seconds; otherwise all flash lights stay off. A light is on
+    /// while either window covers it, so windows that touch or overlap keep the ring fully lit.
     /// </summary>
     public class EVRONIAAnimPlaceWin : MonoBehaviour
     {
@@ -330,37 +331,44 @@
         Color m_themeColorLight;
 
         /// <summary>
-        /// Index of the trailing light of each window; it advances by one per tick and wraps to
-        /// zero at the array length.
-        /// </summary>
-        private int m_counter1;
-        private int m_counter2;
+        /// Index of the trailing light of the first window; it advances by one per tick and wraps
+        /// to zero at the array length. The second window is always half the ring ahead of it.
+        /// </summary>
+        private int m_counter;
 
         private const float DELTA_ANIM = 0.04f;
         private float m_deltaAnim = 0;
 
         void Start()
         {
-            m_counter1 = 0;
-            // The second window starts half the ring ahead. Example: 20 lights and
-            // m_countHighlight 6 give windows 0 to 5 and 10 to 15 lit.
-            m_counter2 = m_counter1 + m_ballsFlash.Length / 2;
-
-            if (m_counter1 >= m_ballsFlash.Length) m_counter1 = 0;
-            if (m_counter2 >= m_ballsFlash.Length) m_counter2 = 0;
-
+            // Example: 20 lights and m_countHighlight 6 give windows 0 to 5 and 10 to 15 lit.
+            m_counter = 0;
+            showRing();
+        }
+
+        /// <summary>
+        /// Redraws the ring each time the object is enabled, with the windows at the position they
+        /// last had; in Unity this runs before Start on first activation.
+        /// </summary>
+        void OnEnable()
+        {
+            showRing();
+        }
+
+        /// <summary>
+        /// Reads the theme colours again, paints the lights and sets the whole lit pattern.
+        /// </summary>
+        private void showRing()
+        {
             m_themeColorSated = VELDETOPokerColor.themeColorSuperSated();
             m_themeColorLight = VELDETOPokerColor.themeColorSuperLight();
 
             if (m_anim == false)
             {
 
-                // Loops over m_ballsBack but also indexes m_ballsFlash, so both arrays are
-                // expected to have the same length.
                 for (int i = 0; i < m_ballsBack.Length; i++)
                 {
                     m_ballsBack[i].color = m_themeColorSated;
-                    m_ballsFlash[i].gameObject.SetActive(false);
                 }
             }
             else
@@ -375,61 +383,35 @@
                 {
                     m_ballsFlash[i].color = m_themeColorLight;
                 }
-
-
-                for (int i = m_counter1; i < m_countHighlight + m_counter1; i++)
-                {
-                    m_ballsFlash[i].gameObject.SetActive(true);
-                }
-
-                for (int i = m_countHighlight; i < m_counter2; i++)
-                {
-                    m_ballsFlash[i].gameObject.SetActive(false);
-                }
-
-                for (int i = m_counter2; i < m_countHighlight + m_counter2; i++)
-                {
-                    m_ballsFlash[i].gameObject.SetActive(true);
-                }
-
-                for (int i = m_countHighlight + m_counter2; i < m_ballsFlash.Length; i++)
-                {
-                    m_ballsFlash[i].gameObject.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reapplies the theme colours each time the object is enabled; in Unity this runs before
-        /// Start on first activation, so Start then sets the initial lit pattern.
-        /// </summary>
-        void OnEnable()
-        {
-            m_themeColorSated = VELDETOPokerColor.themeColorSuperSated();
-            m_themeColorLight = VELDETOPokerColor.themeColorSuperLight();
-
-            if (m_anim == false)
-            {
-
-                for (int i = 0; i < m_ballsBack.Length; i++)
-                {
-                    m_ballsBack[i].color = m_themeColorSated;
-                    m_ballsFlash[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-
-                for (int i = 0; i < m_ballsBack.Length; i++)
-                {
-                    m_ballsBack[i].color = m_themeColorSated;
-                }
-
-                for (int i = 0; i < m_ballsFlash.Length; i++)
-                {
-                    m_ballsFlash[i].color = m_themeColorLight;
-                }
-            }
+            }
+
+            showLights();
+        }
+
+        /// <summary>
+        /// Sets every flash light from the current position, whatever state it was in before.
+        /// </summary>
+        private void showLights()
+        {
+            for (int i = 0; i < m_ballsFlash.Length; i++)
+            {
+                m_ballsFlash[i].gameObject.SetActive(m_anim && isLit(i));
+            }
+        }
+
+        /// <summary>
+        /// True when either window covers the light at the given index.
+        /// </summary>
+        private bool isLit(int index)
+        {
+            int length = m_ballsFlash.Length;
+
+            // Distance ahead of each window's trailing light, counted forwards round the ring.
+            // Example with 20 lights and m_counter 16: light 1 is 5 ahead of the first window.
+            int first = (index - m_counter + length) % length;
+            int second = (first + length - length / 2) % length;
+
+            return first < m_countHighlight || second < m_countHighlight;
         }
 
 
@@ -447,36 +429,11 @@
             // Reset to zero rather than reduced, so at most one step runs per frame.
             m_deltaAnim = 0;
 
-            if (m_counter1 >= m_ballsFlash.Length) m_counter1 = 0;
-            if (m_counter2 >= m_ballsFlash.Length) m_counter2 = 0;
-
-            // Each tick turns off the trailing light and turns on the one m_countHighlight ahead,
-            // shifting the window by one. Example with 20 lights and m_countHighlight 6: counter
-            // 15 turns off light 15 and turns on light 21 - 20 = 1.
-            m_ballsFlash[m_counter1].gameObject.SetActive(false);
-
-            if (m_countHighlight + m_counter1 < m_ballsFlash.Length)
-            {
-                m_ballsFlash[m_countHighlight + m_counter1].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ballsFlash[m_countHighlight + m_counter1 - m_ballsFlash.Length].gameObject.SetActive(true);
-            }
-
-
-            m_ballsFlash[m_counter2].gameObject.SetActive(false);
-            if (m_countHighlight + m_counter2 < m_ballsFlash.Length)
-            {
-                m_ballsFlash[m_countHighlight + m_counter2].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_ballsFlash[m_countHighlight + m_counter2 - m_ballsFlash.Length].gameObject.SetActive(true);
-            }
-
-            m_counter1++;
-            m_counter2++;
+            // Each tick shifts both windows by one light and redraws the ring from there.
+            m_counter++;
+            if (m_counter >= m_ballsFlash.Length) m_counter = 0;
+
+            showLights();
 
         }
 
